The X and Y variants of the dedusting inner-line setup repeat the same logic. Filling even fractions and copying customer intervals are each written twice, so any fix to the bounds or fill rule has to be made twice and can drift between the axes. Both axes should share one implementation, and everything callers observe today must stay exactly the same.

`InitInnerLinesX` and `InitInnerLinesY` are the same routine pointed at different fields. Each one clamps its count (`cols` or `rows`) to 1 when it is at most 1. Then, if the first slot of its percent array is zero or negative, it adds `1.0 / count` in a running sum for `count - 1` slots. `SetCustomerIntervalX` and `SetCustomerIntervalY` are also one loop written twice, copying `count` entries from the argument into the matching array. Only the names of the field and the array differ. The comment on the Y fill already says "Same rule as for X", which shows the two are meant to stay in step but nothing enforces it.

I want two private static helpers. The fill helper takes the target array and the count, applies the clamp and the fill, and returns the clamped count so the caller can store it back into `cols` or `rows`. This matters because callers rely on `InitInnerLinesX` writing 1 into `cols` when it is -2, and on `InitInnerLinesY` setting `rows` from 0 to 1. Returning the value keeps that side effect while the helper stays free of instance state. The copy helper takes the source, the target and the count. I keep the explicit loop rather than switching to `Array.Copy`. `Array.Copy` throws a different exception when the source is too short and throws for a negative count, while the loop simply does nothing for a negative count. The refactor should not change failure behaviour.

The unused `machineWidth` and `machineHeight` parameters stay, because the public signatures must not change. The explanatory comments move onto the helpers. The fill comment now speaks of a generic count and keeps the quarter example and the 16-slot limit. The Chinese headings on the public methods stay where they are.

Two examples. With `cols = 4, rows = 0`, the X array starts at zero, so the fill writes 0.25, 0.5, 0.75 and slot 3 stays 0. For Y, `rows` becomes 1. Because `InnerLinesYPercent[0]` is already 0.25 from the constructor, nothing is filled and the defaults 0.25, 0.5, 0.75 remain. The shared helper gives the same result, since it receives 0 as `parts`, clamps it, returns 1 and skips the fill. With `cols = 2, rows = 1`, `SetCustomerIntervalX(0.3, 0.6, 0.9)` copies two entries and leaves slot 2 at 0. `SetCustomerIntervalY(0.4, 0.8)` copies only one entry, so slot 1 keeps its default 0.5. That is unchanged under the helper.

One edge case: if a count is large enough to overrun the 16-slot array, the exception now comes from inside the helper, before the returned value is assigned. That count was above 1 and was never clamped, so the field ends up holding the same value as before. The existing tests for the clamp, the X fill, and partial copies in both axes do not exercise this case. Adding a case with `cols = 1` and `rows = 1` that checks both arrays would confirm that the shared path leaves everything untouched when there is only one line per axis.

@@ -103,42 +103,35 @@
         //计算出内线X坐标
         public void InitInnerLinesX(double machineWidth)
         {
-           
-            if (cols <= 1) //只有一列  
-            {
-                cols = 1;
-            }
-
-            // Fills the array only when the first entry is zero or negative, so custom values set
-            // earlier are kept. Example: cols = 4 gives 0.25, 0.5, 0.75. cols - 1 must not exceed
-            // 16, the array length.
-            if (InnerLinesXPercent[0] <= 0)
-            {
-                double tmpX = 0;
-                for (int i = 0; i < cols - 1; i++)
-                {
-                    tmpX += (1.0 / cols);
-                    InnerLinesXPercent[i] = tmpX;
-                }
-            }           
+            cols = FillEvenPercents(InnerLinesXPercent, cols);
         }
         //计算出内线Y坐标
         public void InitInnerLinesY(double machineHeight)
         {
-            if (rows <= 1) //只有一行
+            rows = FillEvenPercents(InnerLinesYPercent, rows);
+        }
+
+        /// <summary>
+        /// Clamps parts to at least 1 and returns it. Fills the array only when the first entry is
+        /// zero or negative, so custom values set earlier are kept. Example: parts = 4 gives
+        /// 0.25, 0.5, 0.75. parts - 1 must not exceed 16, the array length.
+        /// </summary>
+        private static int FillEvenPercents(double[] percents, int parts)
+        {
+            if (parts <= 1) //只有一行或一列
             {
-                rows = 1;
+                parts = 1;
             }
-            // Same rule as for X: rows = 4 gives 0.25, 0.5, 0.75, and rows - 1 must not exceed 16.
-            if (InnerLinesYPercent[0] <= 0)
+            if (percents[0] <= 0)
             {
-                double tmpY = 0;
-                for (int i = 0; i < rows - 1; i++)
+                double tmp = 0;
+                for (int i = 0; i < parts - 1; i++)
                 {
-                    tmpY += (1.0 / rows);
-                    InnerLinesYPercent[i] = tmpY;
+                    tmp += (1.0 / parts);
+                    percents[i] = tmp;
                 }
             }
+            return parts;
         }
 
         /// <summary>
@@ -146,10 +139,7 @@
         /// </summary>
         public void SetCustomerIntervalX(double[] intervalX)
         {
-            for (int i = 0; i < cols; i++)
-            {
-                InnerLinesXPercent[i] = intervalX[i];
-            }
+            CopyPercents(intervalX, InnerLinesXPercent, cols);
         }
 
         /// <summary>
@@ -157,9 +147,17 @@
         /// </summary>
         public void SetCustomerIntervalY(double[] intervalY)
         {
-            for (int i = 0; i < rows; i++)
+            CopyPercents(intervalY, InnerLinesYPercent, rows);
+        }
+
+        /// <summary>
+        /// Copies the first count entries of source into target; does nothing when count is not positive.
+        /// </summary>
+        private static void CopyPercents(double[] source, double[] target, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                InnerLinesYPercent[i] = intervalY[i];
+                target[i] = source[i];
             }
         }
     }
